Answer actions are supposed to be identified by their ID, but the answer depends on how you ask. Equals says two actions with the same ID are the same, while == and != treat them as different unless they are the very same object. Code that checks an answer against a known action can therefore take the wrong branch. Actions with a null ID have a similar fault: they are equal to each other, yet their hash codes disagree. Make every way of comparing answer actions agree on the ID, with or without attached data, and keep null comparisons working.

An AnswerAction is in effect a named ID, and the comment on the ID property says so: it is the identity used by Equals and GetHashCode. What that sentence leaves out is the comparison people type most often. The class overrides Equals but has no equality operators, so `==` and `!=` between two actions fall back to comparing references. The type has two notions of sameness, and which one a caller gets depends on the syntax chosen.

That matters because the program does use both. The move task tests `problem.AnswerAction == AnswerActions.None` and then switches on `problem.AnswerAction.ID`, and the UI problem handler tests `pd.AnswerAction != AnswerActions.None`. As long as everyone passes the shared static instances around, reference and ID comparison give the same answer. As soon as an action is constructed separately with the ID of a known one, the switch recognises it and the `==` test does not.

Take two actions built separately with the ID "Skip". At present `a.Equals(b)` reaches the string comparison and returns true, while `a == b` is false and `a != b` is true. With the operators in place, the references differ, neither is null, the IDs match, so `a == b` is true and `a != b` is false. An action with the ID "Retry" against one with "Skip" is unequal by every route, before and after.

The second disagreement sits in GetHashCode. When the ID is null it returns `base.GetHashCode()`, the reference hash, while Equals compares two null strings and finds them equal. The comment there admits the mismatch and tells people not to use such instances as dictionary keys. Two actions built with a null ID are equal today but will normally have different hashes, so a dictionary filled with one will usually not find the other. Returning 0 for a null ID makes equal objects share a hash, and the warning can go.

I considered changing the callers to use Equals instead. That would mend the comparisons that exist now and leave the trap open for the next one, since `==` on this type reads perfectly naturally. The opposite route, making Equals compare references, would throw away the rule the class already states, that an action carrying data equals a plain one with the same ID. Defining the operators on the type is the one place where the rule can be settled for everybody.

I want the rule written once, so the `==` operator does the work and Equals passes `obj as AnswerAction` to it. The cast gives null both for a null argument and for an object of another type, and the operator returns false when exactly one side is null, so Equals keeps its present results: true for itself, false for null or a foreign type, and otherwise the comparison of ID strings. `!=` is simply the negation, so the two operators cannot drift apart.

The trap in this kind of change is recursion. The present Equals contains `action == null`, which is a harmless reference check only while no operator exists. Inside the operator the same expression would call the operator again without end. The null checks there therefore go through `System.Object.ReferenceEquals`, and I leave a comment so that nobody tidies them back into the shorter form.

Null handling has to be right because callers rely on it. The convert processor writes `answer == null` and `named == null`, and those expressions will probably bind to the new operator now. Two nulls pass the first reference check and give true, and one null gives false whichever side it is on. An action whose ID is null is still an object, so it does not equal a null reference; that is the same answer as today.

The typed variant needs no operators of its own. AnswerActionWithData derives from AnswerAction, so comparisons involving it pick up the base operators, and a plain action with the same ID compares equal to one that carries data. Its Data property stays outside the identity. That is worth saying in the comments, because the value is settable and the UI does assign it: if it took part in the hash, assigning it would move the object while it sat in a dictionary. I add that to the class and property comments without touching the property's behaviour.

Callers will notice one thing, which is the purpose of the work: `==` and `!=` return a different result for distinct objects with the same ID. Where the shared instances are compared with themselves nothing changes. Operators are chosen at compile time, so assemblies that compare actions have to be rebuilt to get the new result, and a comparison where a side is typed as `object` still compares references. The remarks on the class mention that last limit.

The hash for a null ID also becomes a constant. It may coincide with the hash of some real ID, but a collision only costs an extra comparison and Equals still separates the two. Non-null IDs go on using the string's own hash code, so I expect no effect on ordinary keys.

A test should pin down the agreement itself: for same ID, different ID, and plain against typed with the same ID, check that Equals and `==` match and that `!=` is the opposite. It should cover null on the left, on the right and on both sides, which also guards against the recursion. For null IDs it should check that two separate instances are equal, have equal hash codes, and find each other as dictionary keys. Last, setting Data on a typed action should leave its equality and hash code as they were.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// Defines an ID of answer action.
 	/// </summary>
+	/// <remarks>
+	/// Two actions are the same when their IDs are the same. Equals, GetHashCode and the == and !=
+	/// operators all follow this rule. A comparison of variables typed as object still compares
+	/// references.
+	/// </remarks>
 	public class AnswerAction
 	{
 		/// <summary>
@@ -11,7 +16,8 @@
 		private readonly System.String actionID;
 
 		/// <summary>
-		/// This is the identity used by Equals and GetHashCode.
+		/// This is the identity used by Equals, GetHashCode and the equality operators.
+		/// It can be null; all actions with a null ID are equal to each other.
 		/// </summary>
 		public System.String ID
 		{
@@ -37,15 +43,9 @@
 		/// </returns>
 		public override System.Boolean Equals(System.Object obj)
 		{
-			if (System.Object.ReferenceEquals(this, obj))
-				return true;
-			// cast it
-			AnswerAction action = obj as AnswerAction;
-			if (action == null)
-				return false;
-			// Two actions are equal when their ID strings are equal, whatever their runtime type,
-			// so an AnswerActionWithData equals a plain AnswerAction with the same ID.
-			return this.actionID == action.actionID;
+			// The cast gives null for a null argument and for an object of another type,
+			// and the operator never treats null as equal to an existing action.
+			return this == (obj as AnswerAction);
 		}
 
 		/// <summary>
@@ -56,10 +56,9 @@
 		/// </returns>
 		public override int GetHashCode()
 		{
-			// A null ID falls back to the reference hash, yet Equals still treats two null IDs as
-			// equal. Such instances should not be used as dictionary keys.
+			// Actions with a null ID are equal to each other, so they must share one hash code.
 			if (actionID == null)
-				return base.GetHashCode();
+				return 0;
 			return actionID.GetHashCode();
 		}
 
@@ -73,11 +72,48 @@
 		{
 			return this.actionID;
 		}
+
+		/// <summary>
+		/// Determines whether two answer actions have the same ID.
+		/// </summary>
+		/// <param name="left">The first action, or null.</param>
+		/// <param name="right">The second action, or null.</param>
+		/// <returns>
+		/// 	<c>true</c> if the IDs are equal or both actions are null; otherwise, <c>false</c>.
+		/// </returns>
+		public static System.Boolean operator ==(AnswerAction left, AnswerAction right)
+		{
+			if (System.Object.ReferenceEquals(left, right))
+				return true;
+			// Do not write "left == null" here, it would call this operator again.
+			if (System.Object.ReferenceEquals(left, null) || System.Object.ReferenceEquals(right, null))
+				return false;
+			// Two actions are equal when their ID strings are equal, whatever their runtime type,
+			// so an AnswerActionWithData equals a plain AnswerAction with the same ID.
+			return left.actionID == right.actionID;
+		}
+
+		/// <summary>
+		/// Determines whether two answer actions have different IDs.
+		/// </summary>
+		/// <param name="left">The first action, or null.</param>
+		/// <param name="right">The second action, or null.</param>
+		/// <returns>
+		/// 	<c>true</c> if the actions are not equal; otherwise, <c>false</c>.
+		/// </returns>
+		public static System.Boolean operator !=(AnswerAction left, AnswerAction right)
+		{
+			return !(left == right);
+		}
 	}
 
 	/// <summary>
 	/// Defines an ID of answer action with typed data.
 	/// </summary>
+	/// <remarks>
+	/// The data is not part of the identity. Two actions with the same ID are equal
+	/// even when their data differ.
+	/// </remarks>
 	public class AnswerActionWithData<T> : AnswerAction
 	{
 		/// <summary>
@@ -87,6 +123,8 @@
 
 		/// <summary>
 		/// Gets or sets the data.
+		/// Setting it changes neither the result of a comparison nor the hash code,
+		/// so it is safe to set while the action is used as a dictionary key.
 		/// </summary>
 		/// <value>The data.</value>
 		public T Data
